The car manager repeats itself in ways that have started to drift apart. Each of the four panel methods copies the same show/hide, time and audio lines. The car's starting position, ESP button colour and handling values are written out in Start, in RestartGame and again in the second ESP press. The code that banks cash into "myCash" exists three times and no longer agrees. The pause panel banks the rounded score, which is what tScore shows. The restart and add-lives panels truncate instead, so fractions of a point are lost from the player's cash.

I want one path for each of these jobs, so that fresh starts, restarts and ESP toggles always leave the car in the same state. Every panel should bank cash by the same rounded rule that the score text uses.

Today the manager has four panel methods. OpenMainPanel, OpenPausePanel, OpenRestartPanel and OpenAddLivesPanel each set Time.timeScale and AudioListener.pause, switch all four panels plus Loading on or off, and toggle RccButtons. Only two things vary between them: which panel is active, and whether the game runs. The main panel means timeScale 1, audio on and controls shown. Every other panel means timeScale 0, audio paused and controls hidden. Because the lines are copied out in full, adding a fifth panel later means editing all four methods, and forgetting one leaves two panels visible at once.

Three of those methods also bank cash, and here the copies already disagree. OpenPausePanel adds (int)(Mathf.Round(score) - lastaddcash) and then stores Mathf.Round(score). OpenRestartPanel and OpenAddLivesPanel add (int)(score - lastaddcash) and store the raw score. Take a score of 1234.6 with 1000 already banked. Pause adds 235 and stores 1235. Restart or add-lives adds 234 and stores 1234.6. In the truncating case, the next bank at the same score, if it comes from the pause panel, computes 1235 - 1234.6 = 0.4 and casts that to 0. The 0.6 is therefore never credited. The player saw "1235" in tScore, because that text is Mathf.Round(score), but only 1234 reached "myCash".

I settle on the rounded rule because it matches what the player sees. It also keeps lastaddcash a whole number at all times, so the difference cast to int is always exact. The truncating rule could be made consistent too, but it credits less than the displayed score and leaves fractional bookkeeping in lastaddcash. One shared banking method does the rounding once, adds the difference, stores the rounded value and refreshes every myCash text. All three panels call it. OpenAddLivesPanel keeps its own "adscounter" increment after the bank, because that counter belongs to the add-lives offer and not to banking.

With the new lines, the example works out like this. Restart or add-lives at 1234.6 with 1000 banked now adds 235 and stores 1235. Any later panel opened at that same score adds 1235 - 1235 = 0. When the score has gone down since the last bank, because ScoreCounter subtracts when the car moves back along x, the result is unchanged. At 1200 after banking 1235, the old pause rule and the new rule both add -35. Only the truncating panels change, and only by the fractional part.

The car setup is the other duplicated block. Start writes position (0, 1, 0), rotation (0, 90, 0), the half-transparent black ESP colour, ESP on, TCS off, both helpers on, the two steering helper strengths derived from understeering and oversteering, ESPStrength 0.2 and ABSThreshold 0.5, and then zeroes both velocities. RestartGame writes the same values again with slightly different formatting. The second ESP press writes a subset of them. A comment in Start already admits that all three places must leave the car in one baseline state, and nothing enforces that.

I split this into two helpers. ApplyBaselineHandling sets only the controller values, and the second ESP press can call it directly. ResetCar puts the car at the start, sets espstatus to 0 along with the matching button colour, applies the baseline handling and clears motion. Keeping espstatus and the button colour together matters, because DriftCounter reads espstatus, and the colour exists only to show it. If one moved without the other, the button would misreport the assists.

The run counters are the third duplicate. Start zeroes score, xcount and lastscore, sets espstatus to 0 and sets lives to 3 plus the "lives" PlayerPrefs value. RestartGame does the same and also clears crash, lastaddcash and drifting. A single ResetRun clears all of these except espstatus, which is cleared in ResetCar. In Start this newly clears crash, lastaddcash and drifting, but those fields are still at their declared defaults of false, 0 and 0 at that point, so nothing changes there. Lives keeps its rule of 3 plus the stored bonus. That matters because another script lowers lives directly through this component, and LivesCounter compares the result against 1.

Some of the ordering inside RestartGame shifts. Lives used to be set after LoadSceneAsync and is now set earlier inside ResetRun. espstatus used to be cleared before the interstitial check and is now cleared later inside ResetCar. Nothing between those points reads either field. The ad counter check, the async load, the volume, the consent read and the interstitial initialisation all stay where they are, and so do the car disable/enable and the heart colour reset. The comment about the async load still holds, because the car reset still runs right after it on the persistent car.

The second ESP press now also writes ESPStrength 0.2 and ABSThreshold 0.5, which it skipped before. The first press never touches those two values, so in practice they are already 0.2 and 0.5 when the second press runs. The only case where this is visible is if something outside this class altered them in between, and resetting them then is what "baseline" should mean anyway.

ShowPanel takes the active panel and compares each panel against it, which keeps every SetActive call in one place. OpenMainPanel becomes a call to it with MainPanel. The comment there about restoring time and audio stays correct, because ShowPanel sets timeScale 1 and unpauses audio for the main panel. RestartGame still ends by calling OpenMainPanel, so its remark that this also sets timeScale back to 1 and hides Loading stays true. Loading is still hidden by every panel. The public entry points wired up from the scene keep their names and signatures: OpenPausePanel, OpenMainPanel, RestartGame, OpenMenuGame, ESP, AddLive and ChangeCamera.

A few edge cases need checking. If a null panel were ever passed, the comparisons would just leave every panel hidden and time stopped. No caller does that, since all four callers pass their own field. Also, espstatus must not be reset only by ResetCar before ads code that might read it, and none does.

The comment on lastaddcash has to change, because the field is now always a rounded score and every panel adds rounded score minus it. The inline comments in OpenPausePanel and OpenRestartPanel that describe the two rounding rules move into the banking helper, which documents the single rule.

A test should pin down a few things. Opening the restart panel at score 1234.6 with nothing banked adds 1235 to "myCash" and sets every cash text to the new total. Opening the pause panel afterwards at the same score adds 0. After RestartGame, score, lastaddcash, drifting and espstatus are 0, lives is 3 plus "lives", and the controller shows ESP on, TCS off and the steering helper strengths of 0.5 plus a tenth of the tweak values. Two ESP presses from that state should reproduce exactly the same controller values.

@@ -81,8 +81,8 @@
 	/// </summary>
 	float lastscore = 0f; // last recorded location of car
 	/// <summary>
-	/// Score already added to "myCash"; the panels add only score minus this value, so opening
-	/// pause twice does not bank the same points twice.
+	/// Rounded score already added to "myCash"; every panel adds only the rounded score minus this
+	/// value, so opening panels twice does not bank the same points twice.
 	/// </summary>
 	float lastaddcash = 0f; 
 	float lastdrifttime = 0; // last time drifting
@@ -130,35 +130,8 @@
 
 		AudioListener.pause = false;
 
-		score = 0;
-		xcount = 0;
-		lastscore = 0;
-
-		espstatus = 0;
-
-		lives = 3 + PlayerPrefs.GetInt("lives"); // устанавливаем жизни
-
-		// Start at (0,1,0) facing +x, the direction along which ScoreCounter counts distance.
-		car.transform.position = new Vector3 (0, 1f, 0); // позиция машины
-		car.transform.rotation = Quaternion.Euler (0, 90, 0);  // поворот машины
-
-		// Half-transparent black marks assists as on, matching espstatus 0.
-		esp.GetComponent<Image>().color =  new Color(0,0,0,0.5f); // esp кнопка неактивна
-
-		// These are the same handling values that RestartGame and the second ESP press set, so all
-		// three leave the car in one baseline state.
-		car.GetComponent<RCC_CarControllerV3>().ESP = true; 
-		car.GetComponent<RCC_CarControllerV3>().TCS = false;
-		car.GetComponent<RCC_CarControllerV3>().tractionHelper = true;
-		car.GetComponent<RCC_CarControllerV3>().steeringHelper = true;
-		car.GetComponent<RCC_CarControllerV3>().steerHelperAngularVelStrength = 0.5f+(understeering*0.1f);
-		car.GetComponent<RCC_CarControllerV3>().steerHelperLinearVelStrength = 0.5f+(oversteering*0.1f);
-		car.GetComponent<RCC_CarControllerV3>().ESPStrength = 0.2f;
-		car.GetComponent<RCC_CarControllerV3>().ABSThreshold = 0.5f;
-
-		// Clears any motion so the car starts at rest.
-		car.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-		car.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+		ResetRun (); // сбрасывает очки и жизни
+		ResetCar (); // ставит машину на старт
 
 		Time.timeScale = 1;
 		AudioListener.volume = PlayerPrefs.GetFloat ("gamevolume");
@@ -181,32 +154,36 @@
 	public void OpenMainPanel(){ //открыть главное меню
 		// Restores normal time and audio, because the other panels set timeScale to 0, which also
 		// halts FixedUpdate and so all the counters.
-		Time.timeScale = 1;
-		AudioListener.pause = false;
-		MainPanel.SetActive(true);
-		PausePanel.SetActive(false);
-		RestartPanel.SetActive(false);
-        AddLivesPanel.SetActive(false);
+		ShowPanel (MainPanel);
+	}
+
+	// Shows only the given panel and hides Loading. The main panel runs the game with controls
+	// and sound; every other panel stops time, which also halts FixedUpdate, and pauses audio.
+	void ShowPanel(GameObject active){
+		bool playing = active == MainPanel;
+		Time.timeScale = playing ? 1 : 0;
+		AudioListener.pause = !playing;
+		MainPanel.SetActive(active == MainPanel);
+		PausePanel.SetActive(active == PausePanel);
+		RestartPanel.SetActive(active == RestartPanel);
+		AddLivesPanel.SetActive(active == AddLivesPanel);
 		Loading.SetActive(false);
-		RccButtons.SetActive (true);
-
+		RccButtons.SetActive (playing);
 	}
 
 	public void OpenPausePanel(){ //открыть меню паузы
-		Time.timeScale = 0;
-		AudioListener.pause = true;
-		MainPanel.SetActive(false);
-		PausePanel.SetActive(true);
-		RestartPanel.SetActive(false);
-        AddLivesPanel.SetActive(false);
-        Loading.SetActive(false);
-		RccButtons.SetActive (false);
-
-		// Banks the rounded score gain: with score 1234.6 and lastaddcash 1000 it adds 1235 - 1000
-		// = 235 and stores 1235.
+		ShowPanel (PausePanel);
+		BankCash ();
+	}
+
+	// Banks the score not yet banked into "myCash", rounded the way tScore shows it: with score
+	// 1234.6 and lastaddcash 1000 it adds 1235 - 1000 = 235 and stores 1235, so a later panel
+	// opened at the same score adds nothing.
+	void BankCash(){
+		float banked = Mathf.Round (score);
 		PlayerPrefs.SetInt ("myCash", PlayerPrefs.GetInt ("myCash") + (int) (
-			Mathf.Round(score) - lastaddcash));
-		lastaddcash = Mathf.Round (score);
+			banked - lastaddcash));
+		lastaddcash = banked;
 		// Refreshes every cash text with the new total.
 		foreach (Text t in myCash) {
 			t.text = PlayerPrefs.GetInt ("myCash").ToString ();
@@ -214,43 +191,14 @@
 	}
 
 	void OpenRestartPanel(){ //открыть меню рестарта
-		Time.timeScale = 0;
-		AudioListener.pause = true;
-		MainPanel.SetActive(false);
-		PausePanel.SetActive(false);
-		RestartPanel.SetActive(true);
-        AddLivesPanel.SetActive(false);
-        Loading.SetActive(false);
-		RccButtons.SetActive (false);
-
-		// Here the unrounded difference is truncated by the int cast: 1234.6 - 1000 adds 234, and
-		// lastaddcash becomes 1234.6.
-		PlayerPrefs.SetInt ("myCash", PlayerPrefs.GetInt ("myCash") + (int) (
-			score - lastaddcash));
-		lastaddcash = score;
-		foreach (Text t in myCash) {
-			t.text = PlayerPrefs.GetInt ("myCash").ToString ();
-		}
+		ShowPanel (RestartPanel);
+		BankCash ();
 	}
 
     void OpenAddLivesPanel()
     {
-        Time.timeScale = 0;
-        AudioListener.pause = true;
-        MainPanel.SetActive(false);
-        PausePanel.SetActive(false);
-        RestartPanel.SetActive(false);
-        AddLivesPanel.SetActive(true);
-        Loading.SetActive(false);
-        RccButtons.SetActive(false);
-
-        PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + (int)(
-            score - lastaddcash));
-        lastaddcash = score;
-        foreach (Text t in myCash)
-        {
-            t.text = PlayerPrefs.GetInt("myCash").ToString();
-        }
+        ShowPanel(AddLivesPanel);
+        BankCash();
 
         // Counts add-lives offers; RestartGame tests this counter modulo 2 and LivesCounter tests
         // it modulo 4.
@@ -262,16 +210,7 @@
 
 		// The camera is found by name and destroyed before the scene reload.
 		Destroy (GameObject.Find ("RCCCamera")); // удаляем камеру
-		crash = false; // сбрасываем столкновение со стеной
-
-		score = 0; // обнуляем очки
-		xcount = 0;
-		lastscore = 0;
-
-		espstatus = 0; // сбрасываем esp
-		lastaddcash = 0;
-
-		drifting = 0;
+		ResetRun (); // сбрасываем столкновение, очки, дрифт и жизни
 
 		// An interstitial shows only when the counter is even, one is loaded and "noads" is 0; the
 		// counter then rises, so consecutive restarts with no other increments alternate between
@@ -287,24 +226,7 @@
 		// survives the reload.
 		SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex); // перезапускает игру
 
-		lives = 3 + PlayerPrefs.GetInt ("lives"); // обновляет кол-во жизней
-
-		car.transform.position = new Vector3 (0, 1f, 0);
-		car.transform.rotation = Quaternion.Euler (0, 90, 0); 
-
-		esp.GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f);
-
-		car.GetComponent<RCC_CarControllerV3> ().ESP = true;
-		car.GetComponent<RCC_CarControllerV3> ().TCS = false;
-		car.GetComponent<RCC_CarControllerV3> ().tractionHelper = true;
-		car.GetComponent<RCC_CarControllerV3> ().steeringHelper = true;
-		car.GetComponent<RCC_CarControllerV3> ().steerHelperAngularVelStrength = 0.5f + (understeering * 0.1f);
-		car.GetComponent<RCC_CarControllerV3> ().steerHelperLinearVelStrength = 0.5f + (oversteering * 0.1f);
-		car.GetComponent<RCC_CarControllerV3> ().ESPStrength = 0.2f;
-		car.GetComponent<RCC_CarControllerV3> ().ABSThreshold = 0.5f;
-
-		car.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-		car.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+		ResetCar (); // машина на старт, esp включён
 
 		Time.timeScale = 1;
 		AudioListener.volume = PlayerPrefs.GetFloat ("gamevolume");
@@ -332,6 +254,50 @@
 		OpenMainPanel(); // Открывает главное меню
     }
 
+	// Resets the run state shared by Start and RestartGame: crash, score, multiplier, banked cash,
+	// drift state and lives, which become 3 plus the "lives" PlayerPrefs value.
+	void ResetRun(){
+		crash = false;
+
+		score = 0;
+		xcount = 0;
+		lastscore = 0;
+		lastaddcash = 0;
+
+		drifting = 0;
+
+		lives = 3 + PlayerPrefs.GetInt ("lives"); // устанавливаем жизни
+	}
+
+	// Puts the car at the start with assists on and clears its motion.
+	void ResetCar(){
+		// Start at (0,1,0) facing +x, the direction along which ScoreCounter counts distance.
+		car.transform.position = new Vector3 (0, 1f, 0); // позиция машины
+		car.transform.rotation = Quaternion.Euler (0, 90, 0); // поворот машины
+
+		// Half-transparent black marks assists as on, matching espstatus 0.
+		espstatus = 0;
+		esp.GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f); // esp кнопка неактивна
+
+		ApplyBaselineHandling ();
+
+		// Clears any motion so the car starts at rest.
+		car.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+		car.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+	}
+
+	// The one baseline handling state, set by Start, RestartGame and the second ESP press.
+	void ApplyBaselineHandling(){
+		car.GetComponent<RCC_CarControllerV3> ().ESP = true;
+		car.GetComponent<RCC_CarControllerV3> ().TCS = false;
+		car.GetComponent<RCC_CarControllerV3> ().tractionHelper = true;
+		car.GetComponent<RCC_CarControllerV3> ().steeringHelper = true;
+		car.GetComponent<RCC_CarControllerV3> ().steerHelperAngularVelStrength = 0.5f + (understeering * 0.1f);
+		car.GetComponent<RCC_CarControllerV3> ().steerHelperLinearVelStrength = 0.5f + (oversteering * 0.1f);
+		car.GetComponent<RCC_CarControllerV3> ().ESPStrength = 0.2f;
+		car.GetComponent<RCC_CarControllerV3> ().ABSThreshold = 0.5f;
+	}
+
 	public void OpenMenuGame(){//возвращает в меню
 		while (Loading.activeInHierarchy == false) {
 			Loading.SetActive(true); // игра выполняет загрузку сцены
@@ -374,12 +340,7 @@
 			espstatus = 0;
 			esp.GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f); //кнопка активна
 
-			car.GetComponent<RCC_CarControllerV3> ().ESP = true; //на кнопке прозрачный цвет
-			car.GetComponent<RCC_CarControllerV3> ().TCS = false;
-			car.GetComponent<RCC_CarControllerV3> ().tractionHelper = true;
-			car.GetComponent<RCC_CarControllerV3> ().steeringHelper = true;
-			car.GetComponent<RCC_CarControllerV3> ().steerHelperAngularVelStrength = 0.5f + (understeering * 0.1f);
-			car.GetComponent<RCC_CarControllerV3> ().steerHelperLinearVelStrength = 0.5f + (oversteering * 0.1f);
+			ApplyBaselineHandling (); //на кнопке прозрачный цвет
 		}
 	}
 
